Putting one more notification recipient on a document's existing list goes unnoticed, so bound views keep showing the old recipients. Documents should offer a way to add a single recipient that announces the change, ignores one already present, and says whether anything was added.

The EmailDoPowiadomien setter compares the held list with the incoming one through Equals, and as its comment says, lists compare by reference there. Code that takes the list and calls Add on it changes the contents without passing through the setter. Assigning the same list back afterwards does not help either, because the comparison is true and the setter returns early. The direct way to be heard is to build a replacement list by hand, which every caller has to know about.

I want the document to do that itself. DodajEmailDoPowiadomien copies the current recipients into a new list, appends the new one and assigns the result, so the existing setter stays the single path for announcing the change. I could add to the held list and raise the notification directly, but a view that receives the same list reference may well decide that nothing is different. Loosening the comparison in the setter would alter what existing assignments do, so I leave it alone and only extend its comment to point at the new method.

Take a list holding recipient A. Today, Add with B on that list leaves A and B in it and raises nothing. With the new method, passing B gives a new list of A and B, one notification for EmailDoPowiadomien and a result of true. Passing A instead returns false before any assignment, so the list reference stays the same and nothing is raised. The setter does not refuse null, so I treat a missing list as empty, and the first recipient then produces a list of one.

Two consequences matter. Someone who kept a reference to the earlier list does not see the recipient added this way and has to read the property again. Also, Contains relies on the equality of AdresatEmail: if that type does not define its own, two separate objects with the same address count as different, which still has to be checked. A test should pin down the result, the contents and the number of notifications for a new recipient, a repeated one and a null list.

@@ -250,13 +250,32 @@
             set
             {
                 // Lists compare by reference here, so adding or removing items in the same list
-                // raises nothing.
+                // raises nothing. DodajEmailDoPowiadomien assigns a new list for that reason.
                 if ( Equals( _emailDoPowiadomien, value ) )
                     return;
 
                 _emailDoPowiadomien = value;
                 OnPropertyChanged( new System.ComponentModel.PropertyChangedEventArgs( nameof( EmailDoPowiadomien ) ) );
             }
+        }
+
+        /// <summary>
+        /// Adds one recipient and announces EmailDoPowiadomien. Returns false, and raises nothing,
+        /// when the recipient is already on the list.
+        /// </summary>
+        public bool DodajEmailDoPowiadomien( AdresatEmail adresat )
+        {
+            // The setter accepts null, so a missing list is treated as an empty one.
+            List<AdresatEmail> adresaci = EmailDoPowiadomien == null
+                ? new List<AdresatEmail>()
+                : new List<AdresatEmail>( EmailDoPowiadomien );
+            if ( adresaci.Contains( adresat ) )
+                return false;
+
+            adresaci.Add( adresat );
+            // The list is a new object, so the setter sees a change and raises PropertyChanged.
+            EmailDoPowiadomien = adresaci;
+            return true;
         }
 
         public void AktualizujInfoOKompletacji( StanWeryfikacjiKompletnosci stan )
